When a player uses a skill-up ticket in the character detail window, the skill gauge, skill level and charge count jump straight to their new values while the "experience gained" dialog is still open. The player never sees how much the ticket gave, and a level-up looks as if the gauge went backwards. Once that dialog closes, the gauge should visibly fill from its old position to the new one, passing through every level gained, with level and charge count following. A tap should finish it at once, the speed should be tunable in the inspector, and the final display must stay as it is today.

The ticket flow already has everything it needs to show progress, but it throws the moment away. When the response arrives, the code opens the CHARA_INFO_GET_SKILL_EXP confirmation, copies exp, lv, max_lv and need_exp onto the owned entry, and calls set_skill_param_disp in the same frame. Only then does it wait for the dialog. By the time the player closes it, the gauge has long since changed behind it.

The cause is that there is only one way to draw the skill area: write the final state. set_skill_progress_bar turns exp and need into a ratio and assigns it directly to _skillGauge.value, and set_skill_param_disp rewrites the level text and charge number alongside it. Nothing expresses movement between two states.

Take a character at skill level 2 of 10 with 40 of 100 exp, and a ticket that brings it to level 3 with 15 of 150. Today the gauge reads 0.4, and in the next drawn state it reads 0.1 with the label at 10%. The level text does change from 2/10 to 3/10, but the bar itself has shrunk after a reward, which is the opposite of what the player should feel.

With the new behaviour the same input leaves 2/10 and 40% on screen while the dialog is open. After it closes, the bar climbs from 0.4 to 1.0, the text becomes 3/10 and the charge count is refreshed for level 3, then the bar climbs from empty to 0.1. With a full sweep taking 1.0 second, that is roughly 0.6 plus 0.1 seconds. When no level is gained, say 20 of 100 becoming 45 of 100, it is one movement from 0.2 to 0.45 in about a quarter of a second.

I run the movement after the first dialog rather than behind it. Playing it while the dialog is up would probably hide part of it, and a quick player would close the dialog halfway through. Placing it between the two dialogs also gives a natural order: you got experience, here is the gauge filling, and then the level-up message if the level changed.

For the starting point I use _skillGauge.value instead of remembering the old exp before the request. What matters is continuity with what is on screen, and the gauge is exactly that. This also covers the case where SetSkillParamText has pushed values from outside, since the displayed ratio may then differ from the stored one. The old level comes from skillup_response.skill_old.lv, which the response already carries alongside the new one.

The end point must agree with the normal drawing rule, so I pull the ratio calculation out of set_skill_progress_bar into get_skill_gauge_value and let both use it. The rule itself does not move: a need of 0 is full, exp equal to need is full, and anything else is clamped to at most 0.99, so 120 of 100 still gives 0.99. A second copy of that formula in the animation would be an invitation for the bar to land on one value and then twitch to another.

The level text and the charge number always change together, in SetSkillParamText, in set_skill_param_disp and now at each level passed. I put the pair in set_skill_level_disp. In the two existing methods this means the gauge is written before the level text, but all of it happens within a single call, so the displayed result is the same.

Reaching the maximum level needs care. At level 9 of 10 with 80 of 100, a ticket that reaches level 10 should fill the bar to 1.0, switch the text to 10/10 and stop. There must be no second sweep from empty, because a maxed skill is shown as full. So the loop leaves as soon as the level it has just displayed is at or above max_lv, and the final redraw puts in the maximum text through setSkillBarPercent.

I always finish with set_skill_param_disp, whether the movement ran to the end, was cut short by a tap or never started. That keeps a single source for the final state, including whether the ticket button is still offered. It also makes the tap simple: the coroutine just breaks off, and the redraw shows the right values immediately. A tap is only checked from the frame after the first step, so the touch that dismisses the dialog is not taken for a skip.

The time between the dialogs is new, and during it no dialog covers the window. Without protection the player could press the ticket button again and start a second request while the first is still animating. I therefore disable the window's buttons with Util.SetEnableButtons as soon as a valid response is in hand, which also covers the period when the ticket button is still showing its old state behind the dialog. After the movement I enable them again and call enable_buttons, so that the story and title role buttons get back their own state. The redraw comes after that, because it may hide the ticket button, and I would rather have the enable call reach it while it is still active. That the two boolean arguments undo each other is something I should confirm against Util.

The speed is a serialized float on the window, expressed as the seconds for a full sweep. Prefabs saved without this field take the initial value, so nothing has to be resaved for the feature to work. A value of zero or less skips the movement and goes straight to the redraw, which also avoids dividing by zero. I considered a fixed total duration, but then a gain of a few percent would crawl and a gain of three levels would race; constant speed lets the length of the movement reflect the size of the reward.

Nothing about the request or the stored data changes. The four skill fields are copied onto the owned entry before the movement begins, so closing the window or leaving the scene midway loses only the animation. Both existing ways of opening the window, from the character list and from a gacha result, are unaffected, since this runs only after a ticket has been used successfully.

A test should pin down the visible sequence for the level 2 to 3 example: 2/10 and 40% while the first dialog is open, a gauge value that only rises until the level text changes, and 3/10 with 10% before the level-up dialog. Separate cases should cover a gain within one level, arrival at max_lv with a full bar and no restart, a fill time of zero, and a tap in the middle. Any test that reads the new level while the first dialog is still open will have to close it first, as that timing is deliberately different.

@@ -7,7 +7,8 @@
  * because that setter copies the title role flag only in normal view. UiStart then enables
  * buttons, or for a first visit starts one of three tutorial coroutines. Each button coroutine
  * opens dialogs, sends a request through the SimServerComm added in UiAwake, stores the response
- * in PorthosComm, re-reads the owned entry and redraws.
+ * in PorthosComm, re-reads the owned entry and redraws. After a skill-up ticket the skill gauge
+ * first moves from its old position to the new one, level by level, before the final redraw.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,6 +75,12 @@
         private UIProgressBar _skillGauge = null;       // スキル経験値ゲージ
         [SerializeField]
         private UILabel _skillGaugeLabel = null;        // スキル経験値ゲージ値
+        /// <summary>
+        /// Seconds the skill gauge takes to run from empty to full after a skill-up ticket; zero or
+        /// less shows the new values at once.
+        /// </summary>
+        [SerializeField]
+        private float _skillGaugeFillTime = 1.0f;       // スキル経験値ゲージが満タンになるまでの秒数
         [SerializeField]
         private GameObject _skillUpButtonObj = null;    // スキルアップボタン表示オブジェクト
         [SerializeField]
@@ -377,9 +384,8 @@
             // Uses _chara_base, so CharacterId must already be set, and in_level must be at least
             // 1 because set_skill_charge_num indexes the level array with in_level - 1.
             _skillBarIsSet = true;
-            _skillLevel.text = string.Format("{0}/{1}", in_level, in_max);
             set_skill_progress_bar(in_exp, in_need_exp, in_level, in_max);
-            set_skill_charge_num(_chara_base.skill_id, in_level);
+            set_skill_level_disp(in_level, in_max);
         }
         public void SetEnableButtonAll(bool in_enable)
         {
@@ -649,6 +655,10 @@
                 { yield return null; }
                 if (skillup_response != null)
                 {
+                    // The window keeps showing the old skill values until the gauge has moved, so
+                    // its buttons stay disabled until then; otherwise a second ticket could be
+                    // used while the gauge is still running.
+                    Util.SetEnableButtons(gameObject, false, true);
                     handle = UiDialogFactory.OpenConfirmation("CHARA_INFO_SKILL", "CHARA_INFO_GET_SKILL_EXP", UiManager.ePanel.Middle, false, false);
                     int id = _chara_data.character_id;
                     // The entry is looked up again, and then the four skill fields are copied from
@@ -658,10 +668,15 @@
                     _chara_data.skill.lv = skillup_response.skill.lv;
                     _chara_data.skill.max_lv = skillup_response.skill.max_lv;
                     _chara_data.skill.need_exp = skillup_response.skill.need_exp;
-                    // Redraws the gauge, and shows the skill-up button only while tickets remain
-                    // and the skill is below max.
+                    yield return StartCoroutine(handle.WaitForResponse());
+
+                    // Runs only after the dialog has closed, so the player sees the whole movement.
+                    yield return StartCoroutine(play_skill_gauge(skillup_response.skill_old.lv));
+                    Util.SetEnableButtons(gameObject, true, false);
+                    enable_buttons();
+                    // Redraws the final values even if the movement was skipped, and shows the
+                    // skill-up button only while tickets remain and the skill is below max.
                     set_skill_param_disp();
-                    yield return StartCoroutine(handle.WaitForResponse());
 
                     // A second dialog appears only when the skill level changed, for example from
                     // 2 to 3.
@@ -686,19 +701,24 @@
         private void set_skill_progress_bar(int skill_exp, int skill_need_exp,
                                             int skill_lv, int skill_lv_max)
         {            
+            _skillGauge.value = get_skill_gauge_value(skill_exp, skill_need_exp);
+            // At or above max level the label shows the max text instead of a percentage.
+            setSkillBarPercent(skill_lv >= skill_lv_max);
+        }
+
+        /// <summary>
+        /// スキル経験値からゲージの値(0～1)を計算
+        /// </summary>
+        /// <param name="skill_exp"></param>
+        /// <param name="skill_need_exp"></param>
+        private float get_skill_gauge_value(int skill_exp, int skill_need_exp)
+        {
             // A need of 0 shows a full bar. Otherwise the bar is full only when exp equals need
             // exactly; any other ratio is clamped to 0.99, so 99/100 and 120/100 both give 0.99
             // while 45/50 gives 0.9.
-            float value = 0.0f;
             if (skill_need_exp == 0)
-            { value = 1.0f; }
-            else
-            {
-                value = skill_exp == skill_need_exp ? 1.0f : Mathf.Clamp((float)skill_exp / (float)skill_need_exp, 0.0f, 0.99f);
-            }
-            _skillGauge.value = value;
-            // At or above max level the label shows the max text instead of a percentage.
-            setSkillBarPercent(skill_lv >= skill_lv_max);
+            { return 1.0f; }
+            return skill_exp == skill_need_exp ? 1.0f : Mathf.Clamp((float)skill_exp / (float)skill_need_exp, 0.0f, 0.99f);
         }
 
         /// <summary>
@@ -726,14 +746,68 @@
 
         private void set_skill_param_disp()
         {
-            _skillLevel.text = string.Format("{0}/{1}", _chara_data.skill.lv, _chara_data.skill.max_lv);
             set_skill_progress_bar(_chara_data.skill.exp, _chara_data.skill.need_exp,
                                    _chara_data.skill.lv, _chara_data.skill.max_lv);
             // Hidden when the player has no tickets or the skill is already at max_lv.
             _skillUpButton.gameObject.SetActive(
                     PorthosComm.skillUpTicket > 0 &&
                     _chara_data.skill.lv < _chara_data.skill.max_lv);
-            set_skill_charge_num(_chara_base.skill_id, _chara_data.skill.lv);
+            set_skill_level_disp(_chara_data.skill.lv, _chara_data.skill.max_lv);
+        }
+
+        /// <summary>
+        /// スキルLvと、そのLvでのチャージピース数を表示
+        /// </summary>
+        /// <param name="in_level"></param>
+        /// <param name="in_max"></param>
+        private void set_skill_level_disp(int in_level, int in_max)
+        {
+            _skillLevel.text = string.Format("{0}/{1}", in_level, in_max);
+            set_skill_charge_num(_chara_base.skill_id, in_level);
+        }
+
+        /// <summary>
+        /// スキル経験値ゲージを現在の表示位置から新しい値まで動かす（タップで終了）
+        /// </summary>
+        /// <param name="in_old_lv">上昇前のスキルLv</param>
+        private IEnumerator play_skill_gauge(int in_old_lv)
+        {
+            // Every early exit leaves the display unfinished; the caller redraws the final values
+            // with set_skill_param_disp.
+            if (_skillGaugeFillTime <= 0.0f)
+            { yield break; }
+
+            int new_lv = _chara_data.skill.lv;
+            int max_lv = _chara_data.skill.max_lv;
+            float last_value = get_skill_gauge_value(_chara_data.skill.exp, _chara_data.skill.need_exp);
+
+            // Starts from what the gauge shows now, which may have come from SetSkillParamText.
+            float value = _skillGauge.value;
+            for (int lv = in_old_lv; lv <= new_lv; ++lv)
+            {
+                if (lv > in_old_lv)
+                {
+                    // The previous level has been filled: show the next one and start from empty.
+                    set_skill_level_disp(lv, max_lv);
+                    value = 0.0f;
+                }
+                // A maxed skill stays full, so there is nothing left to fill.
+                if (lv >= max_lv)
+                { yield break; }
+
+                // Levels that were passed fill completely; the last one stops at the new exp.
+                float target = lv < new_lv ? 1.0f : last_value;
+                while (value != target)
+                {
+                    // MoveTowards returns the target itself on the last step, so the loop ends.
+                    value = Mathf.MoveTowards(value, target, Time.deltaTime / _skillGaugeFillTime);
+                    _skillGauge.value = value;
+                    setSkillBarPercent(false);
+                    yield return null;
+                    if (Input.GetMouseButtonDown(0))
+                    { yield break; }
+                }
+            }
         }
 
         #endregion
